The folder data classes spell out more than they need to. Building a node from a directory record repeats the name and id setup that the two-argument constructor already does. The view-only flag takes two locals and four conditions to say that both access flags are false. The creator's full name is assembled through three branches that test the same two strings again and again. Several members are also set to values they already start with. Please simplify this so each rule is stated once and is easy to check, with every result unchanged for existing callers.

The record-based FolderNodeData constructor sets NodeName and FolderId itself, while the two-argument constructor exists to do just that, as its summary says. That is the same small rule in two places, and whoever touches how a node gets its identity has to remember both. Further down, the same constructor copies CanDownload and CanUpload into nullable locals, one of them misspelled, and then checks HasValue and Value for each. None of this is wrong, but a reader has to work through it to find out that it says something simple.

For the identity part I chain the record-based constructor to the two-argument one with nodeName and item.ID. The chained constructor runs first, so both members are set before anything else in the body, which is the order they have now. A null item already fails at item.ID with a NullReferenceException, and it still does, only from the constructor initializer. I prefer chaining to a private helper because the shared piece already exists as a public constructor. Its summary contrasts it with the record-based one, so I extend that sentence to say the other builds on it; anyone adding a default there should know it reaches both.

For IsViewOnly, comparing a nullable bool with false is true only when the value is present and false, which is exactly what the HasValue and Value pairs express. With CanDownload false and CanUpload null, the present lines fail at canUpload.HasValue and give false; the new expression compares null with false, which is also false. With both false, each version gives true. The comment about null stays accurate, and it matters more now, because the null handling is carried by the comparison and no longer written out. The one mechanical difference is that CanUpload is not read when CanDownload already rules the flag out, which is harmless as long as it is an ordinary property, as it probably is.

I also drop the assignment of false to IsDisabledSelectiveSync. The object has just been created, and the constructor it chains to is documented as setting only the name and id, so the flag is already false at that point. Callers do write to this flag later through a node's FolderData, and that is unaffected. CanCheck is different: it is set to true, which is not the default, so that line has to stay.

CreatorGetFullName is the longest piece. Its three branches make four IsNullOrEmpty checks on two strings and route everything through a mutable local. I turn it into two early returns: if the first name is missing, return the last name or an empty string; if the last name is missing, return the first; otherwise join them with a space. Filtering and joining a sequence would be shorter still, but for two values it hides the cases instead of showing them.

The case to be careful with is both names missing. Today the method starts from an empty string and never assigns it, so null and null give an empty string. In the new form the first check catches that, and the null-coalescing operator turns a null last name into an empty string; without it callers would start to see null. For "Ann" and "Lee" both versions give "Ann Lee", and for null and "Lee" both give "Lee". A name made only of spaces is not empty under IsNullOrEmpty, so it is still joined as it stands.

The JobFolderSizeInfo constructor assigns 0, null and false, which are the values those members have anyway. Removing it leaves the compiler to supply a public parameterless constructor, so the view model's creation of these objects, which passes no arguments, compiles and behaves as before. I considered keeping the constructor as documentation of the starting state, but it only restates language defaults and invites one more line for each new property.

Tests should pin behaviour rather than shape. For the full name I would cover both names, each one alone, and neither, using null and empty strings for the missing side and asserting that the result is never null. For the view-only flag, all nine combinations of true, false and null should be tried, with only false and false giving true. A record-built node should carry the given node name and the record's id, and a fresh JobFolderSizeInfo should report zero, null and false.

@@ -58,9 +58,8 @@
         /// "C:\Sync\Docs". CanCheck starts true and selective sync starts enabled.
         /// </summary>
         public FolderNodeData(string nodeName, DirectoryEntry4 item, string parentPath, bool? enforcedFolderValue)
-        {
-            NodeName = nodeName;
-            FolderId = item.ID;
+            : this(nodeName, item.ID)
+        {
             DisplayName = item.Name;
             FileName = item.FileName;
 
@@ -75,12 +74,9 @@
             LocalFullPath = Path.Combine(parentPath, item.FileName);
             CanCheck = true;
             IsEnforced = enforcedFolderValue;
-            bool? canDownnload = item.CanDownload;
-            bool? canUpload = item.CanUpload;
             // View-only only when both flags are present and false; a null in either leaves
             // IsViewOnly false.
-            IsViewOnly = canDownnload.HasValue && canDownnload.Value == false && canUpload.HasValue && canUpload.Value == false;
-            IsDisabledSelectiveSync = false;
+            IsViewOnly = item.CanDownload == false && item.CanUpload == false;
         }
 
         /// <summary>
@@ -89,26 +85,21 @@
         /// </summary>
         public string CreatorGetFullName()
         {
-            var fullname = "";
-            if (!string.IsNullOrEmpty(CreatorFirstName) && !string.IsNullOrEmpty(CreatorLastName))
-            {
-                fullname = CreatorFirstName + " " + CreatorLastName;
-            }
-            else if (!string.IsNullOrEmpty(CreatorFirstName))
-            {
-                fullname = CreatorFirstName;
-            }
-            else if (!string.IsNullOrEmpty(CreatorLastName))
-            {
-                fullname = CreatorLastName;
-            }
-
-            return fullname;
+            if (string.IsNullOrEmpty(CreatorFirstName))
+            {
+                return CreatorLastName ?? "";
+            }
+            if (string.IsNullOrEmpty(CreatorLastName))
+            {
+                return CreatorFirstName;
+            }
+
+            return CreatorFirstName + " " + CreatorLastName;
         }
 
         /// <summary>
         /// Sets only the name and id. Sizes stay zero, strings stay null and CanCheck stays false,
-        /// unlike the record-based constructor.
+        /// unlike the record-based constructor, which chains to this one and then fills in the rest.
         /// </summary>
         public FolderNodeData(string nodeName, string folderId)
         {
@@ -138,15 +129,6 @@
 
     public class JobFolderSizeInfo
     {
-        public JobFolderSizeInfo()
-        {
-            SizeInBytes = 0;
-            BreadCrumbFolderIds = null;
-            IsActiveJob = false;
-            IsEnforcedJob = false;
-            InactiveEnforcedJobFolderData = null;
-        }
-
         public double SizeInBytes { get; set; }
         public List<string> BreadCrumbFolderIds { get; set; }
 
